Language guessing misses a large share of ordinary Italian and French text. Words joined by an apostrophe, such as l'uomo, dell'acqua, c'est and qu'il, are treated as single unknown words, so the articles and pronouns inside them never count. A word in single quotes such as 'the' is missed the same way. Typographic apostrophes split words differently from straight ones. As a result, short elided sentences often yield no language and the translator starts without a source language. Elided words should count for their language, and both apostrophe styles should give the same guess.

Guess lowercases the text and takes every match of [\p{L}']+ as a token. It then counts, for each language in words, how many tokens appear exactly in that language's list. The leader wins only if it has at least 2 hits and is not below one and a half times the runner-up. The apostrophe belongs to the character class, so an elided article stays glued to the next word. "l'acqua", "dell'isola" and "c'est" each become one token that no list can contain. An opening quote is glued on too, so 'the' becomes the token "'the'", and Italian text typed as e' for the accented e gives "e'", which does not equal "e".

The typographic apostrophe is not a letter, and it is not the character in the class, so it splits the word instead. "l’uomo" gives "l" and "uomo". "c’est" gives "c" and "est", so est counts for French only when the typographic apostrophe is used. The same sentence therefore scores differently depending on which apostrophe the writer's keyboard produced. That is plainly unintended.

Consider "c'est l'homme qu'il a vu" under the present lines. The tokens are "c'est", "l'homme", "qu'il", "a" and "vu". Only "a" matches anything, in the Portuguese list. The best score is 1, below 2, so Guess returns null. The Italian "l'acqua dell'isola e' bella" gives four tokens, and none of them matches, so it also returns null. These are exactly the texts the translation feature exists for. The sample-based guess then leaves the source language unset.

I want tokens split at apostrophes, with the elided part kept as a recognisable form. I first fold ’ and ‘ into the plain apostrophe before lowercasing, so both styles take one path. Each regex match then loses its leading apostrophes, which come from an opening quote, and is split at the remaining ones. Every part except the last keeps a trailing apostrophe, so "qu'il" becomes "qu'" and "il", "it's" becomes "it'" and "s", and "'the'" becomes "the'". Empty parts from doubled or trailing apostrophes are skipped.

One alternative is to drop apostrophes altogether and match bare letters. Then "l" from l'uomo would have to be in the lists, and so would "d", "c", "s", "j" and "n". Single letters from any stray fragment would then score, such as the "s" and "t" that English contractions leave behind. Another is to put "l'" and "qu'" into the main lists. That would muddle lists that are meant to hold whole words and would make the overlap comment harder to trust. A small separate table of elided forms for Italian and French is clearer. A token ending in an apostrophe then scores for a language if that table lists it, or if the word without the apostrophe is in the main list. The second rule covers "it'" from it's, "un'" from un'amica, "e'" written for è, and a closing quote after a listed word. Each token still adds at most one per language, so "un'" cannot count twice. Spanish, Portuguese, German and English get no table and score elisions through their main lists only.

With the new lines, "c'est l'homme qu'il a vu" gives eight tokens. French scores c', est, l', qu' and il, which is 5. Italian scores c', l' and il, which is 3, and Portuguese scores a, which is 1. 5 is not below 4.5, so the result is "fr". "l'acqua dell'isola e' bella" gives l', acqua, dell', isola, e' and bella. Italian scores 3 (l', dell', and e' through e), while French and Portuguese score 1 each. 3 is not below 1.5, so the result is "it".

The threshold of three tokens now counts split parts. "l'uomo" is two tokens, so some very short texts now reach the scoring stage where they used to return null at once. I state that in the comment next to the check. The margin rule and the minimum of 2 hits are untouched, so a short text still needs two real function words and a clear lead. Texts without any apostrophe tokenise exactly as before and score exactly as before. "il il il il e" still gives Italian 5 against French 4, and 5 is below 6, so it stays null. "ciao mondo" still has two tokens. The file header described Guess as counting words in each list, so I extend it to mention the apostrophe handling.

Some cases remain open. Accent-by-apostrophe forms such as perche' or piu' still match nothing, because the lists hold perché and più. English negations like don't leave "don'" and "t", which score nothing, as before. A run of apostrophes alone yields no token at all. A token made of a single elided letter scores only through the elided table or when that letter is itself a listed word, so a stray "x'" counts for no language.

Tests should keep the existing three assertions and add several cases. A French sentence built on elisions should give "fr", and the same sentence with typographic apostrophes should give the same answer. The Italian example above should give "it". A quoted English phrase like 'the' and 'that' should score the same as without quotes. No progress-window code is touched.

@@ -1,7 +1,8 @@
 /*
  * Guesses a text's language from common function words and shows a progress window for long
  * operations. Guess counts, for each of six languages, how many of the text's words appear in that
- * language's list, and names the leader only when the margin is clear. TrProgressForm disables its
+ * language's list, splitting words joined by an apostrophe so that elided forms such as l' or qu'
+ * also score, and names the leader only when the margin is clear. TrProgressForm disables its
  * owner between Begin and End and forwards Report calls from other threads to the UI thread. Its
  * cancel button signals Cts, which running work has to poll.
  */
@@ -26,18 +27,24 @@
         { "es", "el la los las de que y en un una es por con no para su al lo como pero más este esta del se muy está yo tu mi son también".Split(' ') },
         { "pt", "o a os as de que e em um uma é por com não para seu ao como mas mais este esta do da se muito está eu tu meu são também você".Split(' ') }
     };
+    /// <summary>
+    /// Elided forms that only occur before an apostrophe. Languages without an entry score their
+    /// elisions through the main list alone.
+    /// </summary>
+    static readonly Dictionary<string, string[]> elided = new Dictionary<string, string[]> {
+        { "it", "l' d' c' s' dell' nell' all' dall' sull' quest' quell' anch' dov' com'".Split(' ') },
+        { "fr", "l' d' c' j' n' qu' s' m' t' jusqu' lorsqu' puisqu'".Split(' ') }
+    };
     public static string Guess(string text)
     {
-        List<string> toks = new List<string>();
-        // Tokens are lowercase runs of letters and apostrophes. Fewer than three tokens gives
-        // null.
-        foreach (Match m in Regex.Matches(text.ToLowerInvariant(), @"[\p{L}']+")) toks.Add(m.Value);
+        List<string> toks = Tokens(text);
+        // Fewer than three tokens gives null; "l'uomo" counts as the two tokens l' and uomo.
         if (toks.Count < 3) return null;
         string best = null; int bestScore = -1, second = -1;
         foreach (KeyValuePair<string, string[]> kv in words)
         {
             int s = 0;
-            foreach (string t in toks) if (Array.IndexOf(kv.Value, t) >= 0) s++;
+            foreach (string t in toks) if (Has(kv.Key, kv.Value, t)) s++;
             // When a new leader appears, the previous best becomes the runner-up.
             if (s > bestScore) { second = bestScore; bestScore = s; best = kv.Key; }
             else if (s > second) second = s;
@@ -46,6 +53,34 @@
         // against 4 gives null. A best below 2 always gives null.
         if (bestScore < 2 || bestScore < second * 1.5) return null;
         return best;
+    }
+    // Tokens are lowercase runs of letters, split at apostrophes; typographic apostrophes count
+    // as plain ones. A part followed by an apostrophe keeps it ("l'", "qu'", "it'"), while leading
+    // apostrophes, such as an opening quote, are dropped.
+    static List<string> Tokens(string text)
+    {
+        List<string> toks = new List<string>();
+        string norm = text.Replace('\u2019', '\'').Replace('\u2018', '\'').ToLowerInvariant();
+        foreach (Match m in Regex.Matches(norm, @"[\p{L}']+"))
+        {
+            string[] parts = m.Value.TrimStart('\'').Split('\'');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0) continue;
+                toks.Add(i < parts.Length - 1 ? parts[i] + "'" : parts[i]);
+            }
+        }
+        return toks;
+    }
+    // A token ending in an apostrophe scores if the language lists that elided form, or the word
+    // without the apostrophe (it' from it's, un' from un'amica, e' written for the accented e).
+    static bool Has(string lang, string[] list, string t)
+    {
+        if (Array.IndexOf(list, t) >= 0) return true;
+        if (t[t.Length - 1] != '\'') return false;
+        string[] el;
+        if (elided.TryGetValue(lang, out el) && Array.IndexOf(el, t) >= 0) return true;
+        return Array.IndexOf(list, t.Substring(0, t.Length - 1)) >= 0;
     }
 }
 
